The lifecycle demo page only lists the page's own hooks, so it never shows how a child control's lifecycle interleaves with the page's. Students see that the page loads and pre-renders, but not that a control on the page loads after the page's own OnLoad, or pre-renders after the page. The page should also log some of the text box's own lifecycle events in the same numbered list, clearly marked as control entries. Any that cannot reach the screen should be explained in the closing note, the way OnUnload already is.

Today every override calls its base method and then passes its own name, taken from MethodBase.GetCurrentMethod().Name, to saveMessage. That method pre-increments order and appends a line such as "1. OnPreInit" to msg. OnSaveStateComplete copies msg into txtMsg.Text and adds a note that OnUnload also runs but cannot be shown. The list therefore covers PreInit through SaveStateComplete, plus Page_Load and the button click handler. Only the page appears in it.

The gap is for teaching. The order in which a page and its controls move through the lifecycle is one of the first confusing things about Web Forms. Control events run recursively: the page's OnLoad finishes before its children load, and the page's OnPreRender runs before its children pre-render. The page only reports its own side, so none of this is visible. The one control the file definitely knows about is txtMsg, the box that shows the output, so that is the natural one to watch.

I considered several places to attach handlers. OnPreInit looks tempting because it runs before any Init. However, if this page sits inside a master page, its content controls are probably not built until the master is applied, which happens after OnPreInit returns, so txtMsg could still be null there. By the time the page's OnInit runs, the control tree is complete whatever the setup, so I hook the events there, right after the existing saveMessage call.

That choice has a cost. Controls are initialised before the page, so txtMsg's Init event has already fired by the page's OnInit. I therefore watch Load, PreRender and Unload only, and a comment at the hook-up says why Init is left out. I would rather log three events reliably than log four on some pages and throw a null reference on others.

The hook-up is a small method, watchControl, that takes a Control and subscribes three named handlers with new EventHandler(...). That is the plain delegate style the rest of this code-behind would expect. Each handler passes the sender and an event name to a helper. The helper casts the sender to Control and calls the existing saveMessage with the control's ID, the event name and the suffix " (control)". Going through saveMessage keeps one shared counter, so control entries take their place in the same numbering as the page entries. That shared sequence is exactly what the demo is meant to show. Control comes from System.Web.UI, which is already imported, so no new using is needed.

I also thought about a separate list or a second text box for control events. That would lose the interleaving, which is the point. A marked entry in the same list is simpler and answers the question directly.

Here is an initial GET with Page_Load wired, as the comment in OnLoad assumes. Today the box reads 1 OnPreInit, 2 OnInit, 3 OnInitComplete, 4 OnPreLoad, 5 Page_Load, 6 OnLoad, 7 OnLoadComplete, 8 OnPreRender, 9 OnPreRenderComplete, 10 OnSaveStateComplete, followed by the OnUnload note. With the new handlers, the first six entries stay as they are. Then come 7 txtMsg Load (control), 8 OnLoadComplete, 9 OnPreRender, 10 txtMsg PreRender (control), 11 OnPreRenderComplete and 12 OnSaveStateComplete. Every entry after the first control entry is renumbered, which a reader of the page will notice. That is intended.

On a postback from the button, the click handler's entry now follows "txtMsg Load (control)" rather than OnLoad directly. Postback events are raised only after the page and all its controls have loaded. The sequence there reads OnLoad, txtMsg Load (control), btnShowEvents_Click, OnLoadComplete. The comment in btnShowEvents_Click says the entry lands between OnLoad and OnLoadComplete. That is still loosely true, but it would now mislead, so I reword it to name the txtMsg Load entry as its neighbour and to give the real reason. The comment in OnLoad gets one more sentence saying that the control's Load follows the OnLoad entry.

Unload needs care. Children unload before the page, so "txtMsg Unload (control)" is appended just before OnUnload's own entry, long after the text was rendered. Like the OnUnload entry, it never reaches the screen. I keep the existing OnUnload note in OnSaveStateComplete as it is and add a second appended line. It says that txtMsg Unload also fires, just before OnUnload, and is missing for the same reason. The comment inside OnUnload is extended the same way, and the header comment gains a sentence about the control entries and their marker, so nothing there becomes false.

The edge cases are modest. The handlers are subscribed once per request because a new page instance serves every request, so nothing is logged twice. If txtMsg ever had its own declarative OnLoad handler in the markup, the two handlers would simply both run. The entry text uses control.ID, which for a declared text box is the same name as its field. The helper takes an object sender and casts it, which is safe because only Control instances are ever subscribed.

A test should load the page and check that "txtMsg Load (control)" appears after the OnLoad line and before OnLoadComplete. It should also check that "txtMsg PreRender (control)" sits between OnPreRender and OnPreRenderComplete, and that no Unload entry appears in the box. After a postback, it should check that btnShowEvents_Click follows the control's Load entry. Any existing check that matches exact numbers for entries after OnLoad will probably need updating, since those shift by one or two. The page name and its links from the start page stay the same.

@@ -1,8 +1,10 @@
 /*
  * Records the order in which the page's lifecycle hooks run during one request. Each override
  * calls its base, then appends a numbered line with its own method name to msg, and the list is
- * put in the text box once state saving completes. Fields start fresh with every request, so
- * numbering restarts at 1 on each load or postback.
+ * put in the text box once state saving completes. The Load, PreRender and Unload events of the
+ * txtMsg control are logged as well, marked "(control)", so the page's stages can be compared
+ * with a child control's. Fields start fresh with every request, so numbering restarts at 1 on
+ * each load or postback.
  */
 using System;
 using System.Web;
@@ -33,6 +35,12 @@
         {
             base.OnInit(e);
             saveMessage(MethodBase.GetCurrentMethod().Name);
+
+            // Controls are certain to exist by now, even inside master page content, so their
+            // events are hooked here. Their Init has already run by this point (controls are
+            // initialised before the page), which is why Init is the one control event not
+            // listed.
+            watchControl(txtMsg);
         }
 
         protected override void OnInitComplete(EventArgs e)
@@ -56,7 +64,8 @@
         protected override void OnLoad(EventArgs e)
         {
             // When Page_Load is wired to the Load event, base.OnLoad runs it here, so the
-            // Page_Load entry comes before the OnLoad entry.
+            // Page_Load entry comes before the OnLoad entry. Child controls load after the page,
+            // so the txtMsg Load entry follows the OnLoad entry.
             base.OnLoad(e);
             saveMessage(MethodBase.GetCurrentMethod().Name);
         }
@@ -88,6 +97,7 @@
             // cannot reach the screen.
             txtMsg.Text = msg;
             txtMsg.Text += "\n***OnUnload is also called, but cannot access\ncontrols to print because page has been rendered";
+            txtMsg.Text += "\n***txtMsg Unload also fires, just before OnUnload,\nand is missing for the same reason";
 
         }
 
@@ -95,7 +105,7 @@
         {
             base.OnUnload(e);
             // This line is added to msg after the page has rendered, so it never shows in the text
-            // box.
+            // box. The txtMsg Unload entry, which comes just before it, is lost the same way.
             saveMessage(MethodBase.GetCurrentMethod().Name);
         }
 
@@ -106,10 +116,44 @@
             msg = msg + ++order + ". " + methodName + "\n";
         }
 
+        /// <summary>
+        /// Logs the Load, PreRender and Unload events of a child control in the same numbered list
+        /// as the page's own hooks.
+        /// </summary>
+        void watchControl(Control control)
+        {
+            control.Load += new EventHandler(control_Load);
+            control.PreRender += new EventHandler(control_PreRender);
+            control.Unload += new EventHandler(control_Unload);
+        }
+
+        void control_Load(object sender, EventArgs e)
+        {
+            saveControlMessage(sender, "Load");
+        }
+
+        void control_PreRender(object sender, EventArgs e)
+        {
+            saveControlMessage(sender, "PreRender");
+        }
+
+        void control_Unload(object sender, EventArgs e)
+        {
+            saveControlMessage(sender, "Unload");
+        }
+
+        void saveControlMessage(object sender, string eventName)
+        {
+            // For example, the Load event of txtMsg is saved as "txtMsg Load (control)".
+            Control control = (Control)sender;
+            saveMessage(control.ID + " " + eventName + " (control)");
+        }
+
         protected void btnShowEvents_Click(object sender, EventArgs e)
         {
-            // On a button postback this entry lands between OnLoad and OnLoadComplete, because
-            // control events are raised after Load.
+            // On a button postback this entry lands between the txtMsg Load entry and
+            // OnLoadComplete, because postback events are raised after the page and its controls
+            // have loaded.
             saveMessage(MethodBase.GetCurrentMethod().Name);
         }
     }
